The material selection list always shows the player's weapons or armour in the order the array arrives. When the player owns many copies of one item, there is no way to bring the highest or lowest unique numbers to the top. Let callers choose between the present order, ascending unique number and descending unique number, and read back the current choice. Changing it while a list is set should reorder that list at once and keep the marking of a bar already picked. Picking must still return the right item, and callers that choose nothing must see today's order.

Both SetInfo overloads walk their array with a plain for loop from index 0 to Length, so the order of the bars is the order of the array. Nothing in those loops looks at the entries to decide which comes first. The window has state for the slot and the type, but none for ordering, so a caller that wants another order can only sort the array before passing it in.

Sorting outside is possible, but it pushes the work onto every owner, and it has to be done for two array types. It also gives no way to reorder a list that is already set, short of calling SetInfo again with everything it needs. This window already holds the arrays and the slot index, so the ordering belongs here.

The only per-entry value these loops read before making a bar is bag.itemUniqueNo, which goes to IsSelecting. That makes it the natural sort key. All entries in one list share an item number, so itemNo cannot separate them. A higher unique number probably means a later acquisition, but I do not want to promise that in the name, so the options say UniqueNoAscending and UniqueNoDescending. The third option, Default, means the order of the array.

The main constraint is the index. The comment above the weapon loop says that skipped entries leave gaps rather than shifting the indices, so that SelectExec can index the stored array directly. If I sorted WeaponItemInfoArray in place, the indices would still agree, but I would be reordering an array that the caller handed over and may still use. If I numbered the bars by display position instead, a pick would open the wrong item.

So I leave the arrays alone and sort a list of indices. GetDisplayOrder takes the unique numbers as a long array and returns the array indices in the order they should be shown. Each loop becomes a foreach over that list with the same variable name i, and its body needs no change, because i is still an array index. Passing plain numbers also lets the weapon and armour versions share one helper, although their entry types differ.

An example with four weapons shows the effect. Say the unique numbers are 40, 75, 12 and 58 at indices 0 to 3, and 75 is already chosen for another slot. Today the loop visits 0, 1, 2, 3 and skips index 1, so the list reads 40, 12, 58 with bar indices 0, 2 and 3. With Default, GetDisplayOrder returns 0, 1, 2, 3, and the result is identical.

With UniqueNoDescending the helper returns 1, 3, 0, 2. Index 1 is still skipped, so the list reads 58, 40, 12 with bar indices 3, 0 and 2. Picking the top bar hands 3 to SelectExec, and entry 3 of the stored array is the one numbered 58. With UniqueNoAscending the helper returns 2, 0, 3, 1, and the list reads 12, 40, 58.

The comparison falls back to the array index when two unique numbers are equal. That should not happen with unique numbers, but List.Sort is not stable, and the fallback costs one expression. The sign is flipped only for the unique number comparison, so equal entries keep array order in both directions. For Default I skip the sort altogether, which makes it plain that callers who never touch the option get what they get today.

SetSortOrder has to cover two moments. Before any list is set, it should only record the choice for the next SetInfo. Once a list is set, it should rebuild that list, and for this the window needs the ids chosen for other slots. I keep that array in currentSelectIdArray, and since it is null until the first SetInfo, it also tells me whether a list exists. Setting the order already in force returns early, so a repeated call does not destroy and recreate bars for nothing.

Rebuilding goes through the public SetInfo overloads, chosen by selectType, rather than through a second path that only moves bars. That way the filtering and layout stay in one place. I keep the id array by reference, as the item arrays are kept. If the owner updates that same array after a choice, a later reorder therefore reflects the newer choices, which seems the more useful result for a list of what is still free.

The rebuild has one side effect to deal with. After a pick, SelectExec calls BackColorCheck on every bar to set its background, and fresh bars would lose that. In the example above, suppose the player picks 40, backs out of the detail window, and the order is then switched. Without extra care none of the new bars has been told about index 0. I therefore remember the picked index in selectedIndex and apply it again after the rebuild. Because it is an array index and not a position, it still points at 40 wherever that bar now sits.

A genuinely new list must start without a picked entry, so both SetInfo overloads reset selectedIndex to NO_SELECT_INDEX, which is -1. SetSortOrder reads the value before it calls SetInfo and restores it afterwards only if something was picked. The loop over the bars moves from SelectExec into SetSelectedIndex, so picking and reordering share it, and SelectExec still runs it with the same index.

Callers need to know that reordering replaces the bar objects. Any code that holds bar objects from before, for example for controller focus, has to fetch them again after calling SetSortOrder. It probably does so after SetInfo already, but that still has to be checked when someone adds a control for the option. The same rebuild probably returns the scroll position to the top, which suits a reordered list. The comment on the weapon loop also needs rewording, because the loop index is no longer a running count.

A test should pin the three orders on the 40, 75, 12, 58 example, with 75 excluded, for weapons and for armour, and check that the top bar under UniqueNoDescending yields 58. It should check that the array passed in keeps its order, and that a choice made before the first SetInfo applies to that list. It should also pick an entry, switch the order and confirm that the same item is still marked, then call SetInfo and confirm that nothing is.

@@ -20,6 +20,20 @@
     }
 
     /// <summary>
+    /// The order in which SetInfo lists the bars. Default keeps the order of the array passed in.
+    /// </summary>
+    public enum SortOrder {
+        Default,
+        UniqueNoAscending,
+        UniqueNoDescending,
+    }
+
+    /// <summary>
+    /// Value of selectedIndex while no bar of the current list has been picked.
+    /// </summary>
+    private const int NO_SELECT_INDEX = -1;
+
+    /// <summary>
     /// Each bar is given this window's object, this method name and its own index. SelectExec is
     /// the method of that name and takes that index.
     /// </summary>
@@ -65,12 +79,29 @@
 
     private SelectType selectType;
 
+    private SortOrder sortOrder = SortOrder.Default;
+
+    /// <summary>
+    /// The ids SetInfo last received, kept so the list can be rebuilt in another order. It is null
+    /// until the first SetInfo.
+    /// </summary>
+    private long[] currentSelectIdArray;
+
+    /// <summary>
+    /// Array index of the bar picked last in the current list.
+    /// </summary>
+    private int selectedIndex = NO_SELECT_INDEX;
+
     public int GetMaterialIndex() {
         return materialIndex;
     }
 
     public SelectType GetSelectType() {
         return selectType;
+    }
+
+    public SortOrder GetSortOrder() {
+        return sortOrder;
     }
 
     //生成時に呼ぶ
@@ -125,9 +156,19 @@
         //武器確認用
         ItemElement itemExtend = GlobalResources.GLOBAL_RESOURCES.itemData.find(WeaponItemInfoArray[0].bag.itemNo);
 
-        // The loop index is the array index. Skipped entries leave gaps in the bar indices rather
-        // than shifting them, so SelectExec can index the stored array directly.
-        for (int i = 0; i < WeaponItemInfoArray.Length; i++)
+        currentSelectIdArray = selectIdArray;
+        selectedIndex = NO_SELECT_INDEX;
+
+        long[] uniqueNoArray = new long[WeaponItemInfoArray.Length];
+        for (int i = 0; i < uniqueNoArray.Length; i++)
+        {
+            uniqueNoArray[i] = WeaponItemInfoArray[i].bag.itemUniqueNo;
+        }
+
+        // i is always the array index, whatever the display order. Skipped entries leave gaps in
+        // the bar indices rather than shifting them, so SelectExec can index the stored array
+        // directly.
+        foreach (int i in GetDisplayOrder(uniqueNoArray))
         {
             //既に他の素材に選択中なら、作らない
             if (IsSelecting(WeaponItemInfoArray[i].bag.itemUniqueNo, selectIdArray) == true)
@@ -179,7 +220,16 @@
         //防具確認用
         ItemElement itemExtend = GlobalResources.GLOBAL_RESOURCES.itemData.find(ArmorItemInfoArray[0].bag.itemNo);
 
-        for (int i = 0; i < ArmorItemInfoArray.Length; i++)
+        currentSelectIdArray = selectIdArray;
+        selectedIndex = NO_SELECT_INDEX;
+
+        long[] uniqueNoArray = new long[ArmorItemInfoArray.Length];
+        for (int i = 0; i < uniqueNoArray.Length; i++)
+        {
+            uniqueNoArray[i] = ArmorItemInfoArray[i].bag.itemUniqueNo;
+        }
+
+        foreach (int i in GetDisplayOrder(uniqueNoArray))
         {
             //既に他の素材に選択中なら、作らない
             if (IsSelecting(ArmorItemInfoArray[i].bag.itemUniqueNo, selectIdArray) == true)
@@ -204,6 +254,73 @@
         }
 
         Grid.Reposition();
+    }
+
+    //並び順を変更
+    public void SetSortOrder(SortOrder in_sortOrder)
+    {
+        if (sortOrder == in_sortOrder)
+        {
+            return;
+        }
+        sortOrder = in_sortOrder;
+
+        // Without a list yet, the order only takes effect at the next SetInfo.
+        if (currentSelectIdArray == null)
+        {
+            return;
+        }
+
+        // SetInfo replaces the bars and forgets the picked one, so it is marked again afterwards.
+        int pickedIndex = selectedIndex;
+        if (selectType == SelectType.Weapon)
+        {
+            SetInfo(WeaponItemInfoArray, materialIndex, currentSelectIdArray);
+        }
+        else
+        {
+            SetInfo(ArmorItemInfoArray, materialIndex, currentSelectIdArray);
+        }
+
+        if (pickedIndex != NO_SELECT_INDEX)
+        {
+            SetSelectedIndex(pickedIndex);
+        }
+    }
+
+    //表示順に並べた配列インデックスを取得
+    private List<int> GetDisplayOrder(long[] uniqueNoArray)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < uniqueNoArray.Length; i++)
+        {
+            order.Add(i);
+        }
+
+        if (sortOrder != SortOrder.Default)
+        {
+            order.Sort((int a, int b) => {
+                int result = uniqueNoArray[a].CompareTo(uniqueNoArray[b]);
+                if (sortOrder == SortOrder.UniqueNoDescending)
+                {
+                    result = -result;
+                }
+                // List.Sort is not stable, so equal numbers fall back to the array order.
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
+
+    //選択中のバーを記録し、背景色を切り替え
+    private void SetSelectedIndex(int index)
+    {
+        selectedIndex = index;
+        foreach (var bar in barList)
+        {
+            // Each bar compares its own index with the chosen one to set its background.
+            bar.BackColorCheck(index);
+        }
     }
 
     //生成したバーを削除
@@ -315,12 +432,8 @@
         }
 
         //背景色切り替え
-        foreach (var bar in barList)
-        {
-            // Runs right after the detail window opens. Each bar compares its own index with the
-            // chosen one to set its background.
-            bar.BackColorCheck(index);
-        }
+        // Runs right after the detail window opens.
+        SetSelectedIndex(index);
     }
 
     //他の素材に選択されてるかどうか
